The chosen power profile and fan mode are only written to the settings file when the garbage collector finalizes the manager. The manager is registered as a singleton, so that may happen late or not at all, and a mode picked in this session can be lost. A second problem is that a mode the hardware refused still becomes the current mode and would be saved, so the next start reports a profile that was never applied. Each accepted change should be saved straight away, and a refused change should leave the previous mode in place.

Today the only place that writes the settings file is the finalizer, which calls SaveCurrentSettings. The doc comment above it says so directly: the file is written when the garbage collector finalizes the instance, not when a mode changes. The manager is registered with RegisterSingleton, so the container probably keeps it alive for the whole process. Its finalizer can only run at shutdown, if it runs at all. A finalizer is also a poor place for file I/O. It runs on the finalizer thread, any exception there can bring the process down, and the runtime does not promise to run finalizers for objects that are still reachable when the process exits. The persistence this class offers therefore rests on something the class does not control.

The second weakness is in SetPowerMode and SetFanMode. Both assign the new value to the current-mode property first, which publishes the change event, and only then call the library. The comments admit that CurrentFanMode keeps the name even if setting it fails, and the power method behaves the same way. Because saving reads CurrentPowerMode and CurrentFanMode, a refused mode is exactly what the finalizer would write. On the next start, detection prefers the saved name over the BIOS values, so the saved name wins and the UI reports a profile the hardware never accepted.

Here is a concrete case. Power is supported, fans are not, and the saved pair is (A, "Quiet"). Suppose the user calls SetPowerMode(B) and ApplyBiosPowerProfile returns true. Today CurrentPowerMode is B and the call returns true. The file still says (A, "Quiet") until finalization, and if the process ends without finalizing, B is lost. Now suppose the library returns false. Today CurrentPowerMode is still B, the call returns false, and a later finalizer writes (B, "Quiet"). With the new lines, the accepted call writes (B, "Quiet") before SetPowerMode returns true. The refused call sets CurrentPowerMode back to A, leaves the file untouched and returns false.

I want saving tied to the moment a change is accepted, so SetPowerMode and SetFanMode call SaveCurrentSettings after the library reports success. I considered keeping the finalizer as a fallback, but it is the source of the wrong writes. It would save startup-detected values and, without rollback, refused values too. Once every accepted change is saved, it adds nothing. So the finalizer goes, and a session in which no change succeeds writes nothing. Startup detection needs no saving. It either matched the saved name, which is already in the file, or matched the BIOS values, which detection will find again next time.

For the failure path, I keep the existing order: assign and publish first, then call the library. Subscribers probably use PowerModeChangedEvent and FanModeChangedEvent to refresh the UI, so showing the request at once is useful. If the library returns false, the method assigns the previous value back through the property, which publishes a second event so listeners fall back to the real mode. The alternative was to assign only after success. Then a refused request would publish nothing, and a control that already moved its selection would never be told to move back. The restore covers that case.

The library calls might also throw. I wrap them in try/catch, restore the previous mode and rethrow, so the exception a caller saw before is still the one it sees, but the current mode no longer lies. The previous value is read from the backing field, _currentPowerMode or _currentFanMode, so that reading it has no side effects.

The return values stay as they were. Before, SetPowerMode returned whatever SetCustomPowerSetting or ApplyBiosPowerProfile returned. Now it returns true exactly when that call returned true, and false when it returned false. The choice between the custom setting and the named BIOS profile moves into a small static helper, so the rollback logic reads cleanly. The exact name "Custom" still sends PL1, PL2 and Tau as before. SetFanMode keeps calling FanControl.SetFanMode with the unchecked name and returns its result.

SaveCurrentSettings keeps its merge rule unchanged. A feature that is unsupported keeps the value already in the file. With no file, the current values are written as they stand. So the example comment in that method stays true. What changes is the context it runs in. It now runs on whatever thread calls the setters, probably the UI thread, and possibly from both setters close together. I guard the read-merge-write with a private lock object, so one save cannot read the file while another is halfway through writing it. Otherwise the two could interleave and lose one feature's value.

Errors while saving need a decision too. The hardware change has already succeeded by the time the save runs. Turning a file problem into a false return would tell the caller the mode was not applied, which is untrue. So I catch IOException and UnauthorizedAccessException around the save and log a warning through the ILoggerFacade that the constructor already stores. The setter still returns true. Whether SeltezaJsonSerializer already swallows some of these itself still has to be checked. If it does, the catch simply never fires. Other exception types still propagate, as they would have from any other call the setter makes.

Several comments have to change. The class header currently says the finalizer writes the choices back, which becomes false, so it now says that accepted changes are written right away and refused ones restore the previous mode. The CurrentPowerMode setter comment lists when publishing happens, and it gains the restore after a refused SetPowerMode. The fan setter gets the same note. The doc comment on SetFanMode now describes the restore. The finalizer and its doc comment disappear together.

There are a few edge cases. SetPowerMode and SetFanMode do not check PowerModesSupported or FanModesSupported, and I leave that alone. If a caller sets a power mode on a machine where power is unsupported and the library somehow accepts it, SaveCurrentSettings still keeps the saved power value, because the merge rule reads PowerModesSupported. The same goes for fans. When ReadWriteControl.Start fails, both flags are false. A successful set then writes the saved pair back unchanged, or, if there is no file, the current values as they stand, exactly as the finalizer would have.

Setting the same mode twice now writes the file twice with identical content. That is harmless and far less costly than a missed save, so I do not add change detection.

The profile named "Current BIOS Settings", which detection may append, is saved like any other once a set with it succeeds. On the next start its name does not match a library profile, so detection creates it again from the BIOS limits. That matches today's behaviour.

A test should pin down several things. A successful SetPowerMode leaves the file holding the new profile together with the previous fan entry when fans are unsupported. A refused SetPowerMode or SetFanMode leaves the property equal to its earlier value, publishes the change event twice, returns false and does not touch the file. A throwing library call restores the previous mode and lets the exception escape. Constructing the manager and letting it be collected without any set does not create or rewrite the file.

@@ -4,8 +4,9 @@
  * constructor first reads the last saved profile and fan-mode name from a JSON file, then starts
  * hardware access; if that fails, both features stay unsupported and their lists remain null. For
  * each supported feature it loads the list the library reports and picks the current entry,
- * preferring the saved name and otherwise matching what the BIOS reports. The finalizer writes the
- * current choices back to the same file and keeps the saved values of unsupported features.
+ * preferring the saved name and otherwise matching what the BIOS reports. A mode is written back to
+ * the same file as soon as the library accepts it; a refused or failing change restores the
+ * previous mode and writes nothing. Saving keeps the saved values of unsupported features.
  */
 using Infrastructure.Models;
 using Newtonsoft.Json;
@@ -30,6 +31,11 @@
         private readonly IEventAggregator _events;
         private readonly ILoggerFacade _logger;
 
+        /// <summary>
+        /// Serializes the read-merge-write of the settings file, since both setters may save.
+        /// </summary>
+        private readonly object _settingsFileLock = new object();
+
         private PowerProfile _currentPowerMode;
         private string _currentFanMode;
 
@@ -39,8 +45,9 @@
             private set
             {
                 _currentPowerMode = value;
-                // Published on every assignment, including those made during startup detection and
-                // those that do not change the value.
+                // Published on every assignment, including those made during startup detection,
+                // those that do not change the value, and the restore of the previous mode after a
+                // refused or failing SetPowerMode.
                 _events.GetEvent<PowerModeChangedEvent>().Publish();
             }
         }
@@ -54,6 +61,8 @@
             private set
             {
                 _currentFanMode = value;
+                // Published on every assignment, including the restore of the previous mode after
+                // a refused or failing SetFanMode.
                 _events.GetEvent<FanModeChangedEvent>().Publish();
             }
         }
@@ -162,16 +171,40 @@
 
         public bool SetPowerMode(PowerProfile NewMode)
         {
-            // The mode is assigned and published before the library call, whatever that call
-            // returns; the method returns the library's result.
+            // The mode is assigned and published before the library call so listeners see the
+            // request at once. If the library refuses it or throws, the previous mode is assigned
+            // and published again; only an accepted mode is written to the settings file. The
+            // method returns the library's result.
+            var previousMode = _currentPowerMode;
             CurrentPowerMode = NewMode;
+
+            bool applied;
+            try {
+                applied = ApplyPowerMode(NewMode);
+            }
+            catch {
+                CurrentPowerMode = previousMode;
+                throw;
+            }
+
+            if (!applied) {
+                CurrentPowerMode = previousMode;
+                return false;
+            }
+
+            SaveCurrentSettings();
+            return true;
+        }
+
+        private static bool ApplyPowerMode(PowerProfile mode)
+        {
             // Only the exact name "Custom" sends explicit PL1, PL2 and Tau limits; any other name
             // is applied as a BIOS profile by name.
-            if (NewMode.Name == "Custom") {
-                return PowerLevelControl.SetCustomPowerSetting(new PowerSetting{PL1 = NewMode.PL1, PL2 = NewMode.PL2, Tau = NewMode.Tau});
+            if (mode.Name == "Custom") {
+                return PowerLevelControl.SetCustomPowerSetting(new PowerSetting{PL1 = mode.PL1, PL2 = mode.PL2, Tau = mode.Tau});
             }
             else {
-                return PowerLevelControl.ApplyBiosPowerProfile(NewMode.Name);
+                return PowerLevelControl.ApplyBiosPowerProfile(mode.Name);
             }
         }
 
@@ -205,13 +238,31 @@
         /// Sets Fan Mode.
         /// </summary>
         /// <param name="NewMode">New Fan Mode name.</param>
-        /// <returns>true if success false if function errors.</returns>
+        /// <returns>true if success false if function errors. On failure the previous fan mode is restored.</returns>
         public bool SetFanMode(string NewMode)
         {
-            // Assigned and published before the library call, so CurrentFanMode holds the name
-            // even if setting it fails; the name is not checked against SupportedFanModes.
+            // Assigned and published before the library call so listeners see the request at once;
+            // the name is not checked against SupportedFanModes. If the library refuses it or
+            // throws, the previous mode is assigned and published again, and nothing is saved.
+            var previousMode = _currentFanMode;
             CurrentFanMode = NewMode;
-            return FanControl.SetFanMode(NewMode);
+
+            bool applied;
+            try {
+                applied = FanControl.SetFanMode(NewMode);
+            }
+            catch {
+                CurrentFanMode = previousMode;
+                throw;
+            }
+
+            if (!applied) {
+                CurrentFanMode = previousMode;
+                return false;
+            }
+
+            SaveCurrentSettings();
+            return true;
         }
 
         private Tuple<PowerProfile, string> GetSavedSettings()
@@ -228,27 +279,29 @@
                 null);
         }
 
+        /// <summary>
+        /// Called after each accepted mode change. A file error is logged and does not undo the
+        /// change, since the hardware has already applied it.
+        /// </summary>
         private void SaveCurrentSettings()
         {
-            // A feature that is not supported here was never read, so its saved value is kept.
-            var savedSettings = GetSavedSettings();
-            // Example: with power supported, fans unsupported and a saved pair (A, "Quiet"), the
-            // result is (CurrentPowerMode, "Quiet"). With no saved file, the current values are
-            // written as they stand, even for unsupported features.
-            var currentSettings = new Tuple<PowerProfile, string>(PowerModesSupported || savedSettings == null ? CurrentPowerMode : savedSettings.Item1,
-                                                                  FanModesSupported || savedSettings == null ? CurrentFanMode : savedSettings.Item2);
-
-            SeltezaJsonSerializer.Serialize(currentSettings, PROFILES_PATH);
-
-        }
-
-        /// <summary>
-        /// Settings are saved only here, so the file is written when the garbage collector
-        /// finalizes this instance, not when a mode changes.
-        /// </summary>
-        ~SeltezaPerformanceModeManager()
-        {
-            SaveCurrentSettings();
-        }
+            lock (_settingsFileLock) {
+                try {
+                    // A feature that is not supported here was never read, so its saved value is kept.
+                    var savedSettings = GetSavedSettings();
+                    // Example: with power supported, fans unsupported and a saved pair (A, "Quiet"), the
+                    // result is (CurrentPowerMode, "Quiet"). With no saved file, the current values are
+                    // written as they stand, even for unsupported features.
+                    var currentSettings = new Tuple<PowerProfile, string>(PowerModesSupported || savedSettings == null ? CurrentPowerMode : savedSettings.Item1,
+                                                                          FanModesSupported || savedSettings == null ? CurrentFanMode : savedSettings.Item2);
+
+                    SeltezaJsonSerializer.Serialize(currentSettings, PROFILES_PATH);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    _logger.Log($"Could not save performance tuning settings to {PROFILES_PATH}: {ex.Message}", Category.Warn, Priority.Medium);
+                }
+            }
+        }
+
     }
 }
